Offer autoscaling loses quality as the accessories report prints. Once a long text has shrunk a label, shorter texts printed later in that label stay small, and a second run of the same report starts from the shrunken size. Each text should be fitted from the label's normal size. Shrinking also has no lower limit: it should stop at 5 points, and text still too wide there should follow the layout's own word wrap setting. Finally, one named control that is not a label must not leave the remaining labels unscaled or keep the report from being disposed.

The heart of the matter is AutoscaleControlText. It reads the control's width, turns word wrap off, and then, for as long as the measured text is wider than the control, assigns a new DXFont that is 0.1 smaller than the current one. Each step reads control.Font and writes control.Font, so the control itself is the only place where the size lives. Nothing in the method remembers the size it began with, and nothing ever makes a font larger again.

That is harmless for a control fitted once, but the labels hooked in the constructor get Label_BeforePrint, which fires each time the label prints. If a label sits in a repeating band, which is probably the case for at least some of them, the fit for one record is the starting point for the next. The size can only go down over the length of the report, and every row after the longest text pays for it.

Take a label 200 units wide with a 9 point font, and suppose width grows in proportion to size. A text measuring 250 at 9 points shrinks to about 7.2. The next record's text would measure 150 at 9 points and needs no shrinking, yet today it is measured at 7.2, comes out around 120, passes the test and prints at 7.2. With the new lines the second fit begins at 9 again, 150 is not wider than 200, and the text prints at 9.

So the method needs the state the control had before its first fit. I keep it in a dictionary keyed by control, holding the font and the word wrap flag, and fill it lazily the first time a control is fitted. Capturing fonts in the constructor looks simpler, but it would be wrong: Report_BeforePrint runs later and walks the bands with the offer settings, and that pass probably sets the configured font. A font taken at construction would undo that choice on the first label printed. Taking it at the first fit picks up whatever the styling has left.

The same reasoning settles what happens between runs. If the same report object prints twice, the controls still carry the sizes of the last fit from the first run. Forgetting the remembered values at the start of a run would make those shrunken sizes the new normal. Report_BeforePrint therefore puts the remembered font and wrap flag back first and only then clears the dictionary, ahead of reading the colours and walking the bands. The styling then works on controls as they were before fitting.

The second weakness is the loop's only exit, which is the text fitting. For a text measuring 500 at 9 points in the same 200 unit label, the present loop goes on to about 3.6 points, which nobody can read on a printed offer. For a control with almost no width it steps toward zero, where the font constructor presumably refuses the size. The catch then logs it, the assignment of HeightF after the loop is skipped, and the control is left with a minute font.

I put a floor of 5 points under the shrinking. In the example the loop stops at 5, where the text measures about 278 and still does not fit. Staying on a single line would cut it off, so in that case the control gets back the word wrap value it had before fitting. If the layout allows wrapping, the text continues on a second line; if the layout had wrapping off, it stays off. Text that does fit keeps wrapping off, exactly as the present lines set it.

The floor needs care when a layout already uses a font smaller than 5 points. Taking the lesser of the starting size and the floor means such a control is never enlarged; it simply is not shrunk any further. The step itself is clamped with Math.Max so the last one lands on the limit exactly, which guarantees that the loop ends whatever the width is.

I considered replacing the linear walk with a binary search, since the fit now starts over for each record. I leave the 0.1 steps alone, because measured widths need not be perfectly monotonic in font size, and a search could settle on a different size from the first one that fits. What I do change is that candidate fonts are measured before any of them is assigned, so the control's font is set at most once per fit, and only when it differs from the one already there.

The third problem is how labels get hooked. The constructor casts each FindControl result straight to XRLabel, so a control of another type under the first name throws, and the shared catch skips the labels after it. Dispose repeats the same casts, and there the consequence is worse: the exception leaves the method before the report's own Dispose call and before _report is set to null, so the report is not released.

Hooking moves into a small method that handles one name and has its own catch. The direct cast stays, so a control of the wrong type is still logged under the same message, but the next name is tried regardless. Using an as cast and staying silent would also work, but it would hide a layout mistake that the log records now. A missing label is still simply not hooked.

Every label that receives the handler goes into a list, and Dispose detaches from that list instead of looking the names up again. That removes the casts from the release path and also detaches the right objects if a control has been renamed in the meantime. The dictionary is emptied in the same place so that it does not hold on to controls of a disposed report. The constructor's signature is unchanged, so OfferLineTableFormatter, which builds this class from a report and its report utilities, is unaffected.

One thing still has to be checked: whether any other handler assigns a font to these labels while the report prints. If one does, the remembered font would win at the next fit. I accept that, because in this class a label's normal size should come from the styling at the start of the run, and the alternative of guessing who changed the font last is fragile.

Tests should pin down a label fitted with a long text and then a short one, expecting the starting size the second time, and the same across two report runs. Another should use a text that cannot fit at 5 points and expect that size, the layout's wrap flag and an unchanged height, and one should start from a font below 5 and expect no change in size. For hooking, a layout whose first name belongs to a control that is not a label should still get the other two fitted, and Dispose should leave OfferReport null.

@@ -4,11 +4,13 @@
  * one its own BeforePrint handler, which autoscales that label's text when the offer settings
  * enable it. Report_BeforePrint walks bands, sub-bands, tables and panels through ApplyStyle,
  * which applies the font and localized labels. ApplyStyle then calls ApplyControlSettings, which
- * handles visibility for one name and autoscaling and border colour for two names. Dispose repeats
- * the label lookups to detach every handler before disposing the report, and errors are logged and
- * swallowed.
+ * handles visibility for one name and autoscaling and border colour for two names. Autoscaling
+ * always starts from the font a control had before its first fit of the run, and that font is put
+ * back when the next run begins. Dispose detaches the handler from every hooked label before
+ * disposing the report, and errors are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -16,7 +18,16 @@
 {
 	internal class AccessoriesOfferEvents : iQuoteReport.Report.RptBaseEventi, IDisposable
 	{
+		// Autoscaling does not shrink text below this size, in points.
+		private const float MinimumAutoscaleFontSize = 5f;
+
 		private iQuoteReport.Report.RptOffertaAccessoriInclusi _report;
+
+		// The labels that carry Label_BeforePrint, kept so that Dispose can detach it again.
+		private readonly List<DevExpress.XtraReports.UI.XRLabel> _hookedLabels = new List<DevExpress.XtraReports.UI.XRLabel>();
+
+		// What each autoscaled control looked like before its first fit of the current run.
+		private readonly Dictionary<DevExpress.XtraReports.UI.XRControl, UnscaledText> _unscaledTexts = new Dictionary<DevExpress.XtraReports.UI.XRControl, UnscaledText>();
 
 		public AccessoriesOfferEvents(iQuoteReport.Report.RptOffertaAccessoriInclusi report, iQuoteReport.Structure.Utils reportUtils)
 			: base(reportUtils)
@@ -25,24 +36,30 @@
 			{
 				_report = report;
 				_report.BeforePrint += Report_BeforePrint;
-				// A direct cast is used, so a control found under this name that is not an XRLabel
-				// throws. The catch then logs the error, and any labels after it are left without
-				// handlers.
-				DevExpress.XtraReports.UI.XRLabel firstLabel = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(StringTable.GetParameterName(1188749), false);
+				HookLabel(StringTable.GetParameterName(1188749));
+				HookLabel(StringTable.GetParameterName(1188845));
+				HookLabel(StringTable.GetParameterName(1188663));
+			}
+			catch (Exception ex)
+			{
+				new iQuoteReport.Structure.WriteLog().WriteToLog(StringTable.GetParameterName(1189345), "", ex, 1, true);
+			}
+		}
+
+		public iQuoteReport.Report.RptOffertaAccessoriInclusi OfferReport => _report;
+
+		private void HookLabel(string labelName)
+		{
+			try
+			{
+				// A control of another type under this name makes the cast throw. That is logged
+				// here, so the other labels are still hooked.
+				DevExpress.XtraReports.UI.XRLabel label = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(labelName, false);
 				// The label is optional: if the layout lacks it, the label is simply not hooked.
-				if (firstLabel != null)
-				{
-					firstLabel.BeforePrint += Label_BeforePrint;
-				}
-				DevExpress.XtraReports.UI.XRLabel secondLabel = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(StringTable.GetParameterName(1188845), false);
-				if (secondLabel != null)
-				{
-					secondLabel.BeforePrint += Label_BeforePrint;
-				}
-				DevExpress.XtraReports.UI.XRLabel thirdLabel = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(StringTable.GetParameterName(1188663), false);
-				if (thirdLabel != null)
-				{
-					thirdLabel.BeforePrint += Label_BeforePrint;
+				if (label != null)
+				{
+					label.BeforePrint += Label_BeforePrint;
+					_hookedLabels.Add(label);
 				}
 			}
 			catch (Exception ex)
@@ -50,8 +67,6 @@
 				new iQuoteReport.Structure.WriteLog().WriteToLog(StringTable.GetParameterName(1189345), "", ex, 1, true);
 			}
 		}
-
-		public iQuoteReport.Report.RptOffertaAccessoriInclusi OfferReport => _report;
 
 		/// <summary>
 		/// Runs separately for each hooked label each time it prints, independent of the
@@ -85,23 +100,12 @@
 					return;
 				}
 				_report.BeforePrint -= Report_BeforePrint;
-				// The same three names as in the constructor are looked up again, so every handler
-				// attached there is detached here.
-				DevExpress.XtraReports.UI.XRLabel firstLabel = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(StringTable.GetParameterName(1188749), false);
-				if (firstLabel != null)
-				{
-					firstLabel.BeforePrint -= Label_BeforePrint;
-				}
-				DevExpress.XtraReports.UI.XRLabel secondLabel = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(StringTable.GetParameterName(1188845), false);
-				if (secondLabel != null)
-				{
-					secondLabel.BeforePrint -= Label_BeforePrint;
-				}
-				DevExpress.XtraReports.UI.XRLabel thirdLabel = (DevExpress.XtraReports.UI.XRLabel)_report.FindControl(StringTable.GetParameterName(1188663), false);
-				if (thirdLabel != null)
-				{
-					thirdLabel.BeforePrint -= Label_BeforePrint;
-				}
+				foreach (DevExpress.XtraReports.UI.XRLabel label in _hookedLabels)
+				{
+					label.BeforePrint -= Label_BeforePrint;
+				}
+				_hookedLabels.Clear();
+				_unscaledTexts.Clear();
 				((Component)_report).Dispose();
 				_report = null;
 			}
@@ -115,6 +119,8 @@
 		{
 			try
 			{
+				// Sizes fitted in an earlier run must not become the starting point of this one.
+				RestoreUnscaledTexts();
 				Color lineColor = ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreLineaHex);
 				Color titleBackColor = ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreSfondoTitoliHex);
 				foreach (DevExpress.XtraReports.UI.Band band in ((iQuoteReport.Report.RptOffertaAccessoriInclusi)sender).Bands)
@@ -213,9 +219,42 @@
 			}
 		}
 
+		private sealed class UnscaledText
+		{
+			public DevExpress.Drawing.DXFont Font { get; set; }
+
+			public bool WordWrap { get; set; }
+		}
+
+		private UnscaledText GetUnscaledText(DevExpress.XtraReports.UI.XRControl control)
+		{
+			if (!_unscaledTexts.TryGetValue(control, out UnscaledText unscaled))
+			{
+				unscaled = new UnscaledText { Font = control.Font, WordWrap = control.WordWrap };
+				_unscaledTexts.Add(control, unscaled);
+			}
+			return unscaled;
+		}
+
+		private void RestoreUnscaledTexts()
+		{
+			foreach (KeyValuePair<DevExpress.XtraReports.UI.XRControl, UnscaledText> entry in _unscaledTexts)
+			{
+				entry.Key.Font = entry.Value.Font;
+				entry.Key.WordWrap = entry.Value.WordWrap;
+			}
+			_unscaledTexts.Clear();
+		}
+
+		private bool TextFits(DevExpress.XtraReports.UI.XRControl control, DevExpress.Drawing.DXFont font, float width)
+		{
+			return MeasureTextWidthPixels(((DevExpress.XtraReports.UI.XtraReport)control.Report.Report).ReportUnit, control.Text, (Font)font) <= width;
+		}
+
 		/// <summary>
-		/// Uses the same 0.1-step font shrink as the article variant, measured in the owning
-		/// report's units against the control's width.
+		/// Shrinks the font in 0.1 steps, measured in the owning report's units against the
+		/// control's width. Every call starts from the unscaled font, so a long text does not
+		/// leave the texts printed after it small.
 		/// </summary>
 		protected override void AutoscaleControlText(DevExpress.XtraReports.UI.XRControl control)
 		{
@@ -223,10 +262,21 @@
 			{
 				float width = control.SizeF.Width;
 				float heightF = control.HeightF;
-				control.WordWrap = false;
-				while (MeasureTextWidthPixels(((DevExpress.XtraReports.UI.XtraReport)control.Report.Report).ReportUnit, control.Text, (Font)control.Font) > width)
-				{
-					control.Font = new DevExpress.Drawing.DXFont(control.Font.Name, control.Font.Size - 0.1f, control.Font.Style);
+				UnscaledText unscaled = GetUnscaledText(control);
+				DevExpress.Drawing.DXFont font = unscaled.Font;
+				// A layout font already below the minimum is kept as it is, never enlarged.
+				float smallestSize = Math.Min(font.Size, MinimumAutoscaleFontSize);
+				bool fits = TextFits(control, font, width);
+				while (!fits && font.Size > smallestSize)
+				{
+					font = new DevExpress.Drawing.DXFont(font.Name, Math.Max(font.Size - 0.1f, smallestSize), font.Style);
+					fits = TextFits(control, font, width);
+				}
+				// Text too wide even at the smallest size wraps if the layout allows it.
+				control.WordWrap = !fits && unscaled.WordWrap;
+				if (!Equals(control.Font, font))
+				{
+					control.Font = font;
 				}
 				control.HeightF = heightF;
 			}
